Shapes can translate, rotate or vibrate, but none of these can make a shape grow and shrink in place. A pulsing shape is wanted: one that swells and shrinks around its own centre in a slow, regular beat, so that levels can have obstacles that open and close a gap without moving sideways.

Choosing the action again should reverse it, as it does for the other actions: one way the shape grows first, the other way it shrinks first. Going back to rest must also restore the shape's size. Pages saved before this change must still load with the same actions.

Today a shape's movement is set by `action` together with `value1`. `DoAction` runs each frame once the shape has a GameObject and an action other than NONE. On the first frame it saves the rest pose in `restPosition` and `restRotation`. After that it rebuilds the pose from time alone. TRANSLATE and VIBRATE add a sine offset along x or y. ROTATE turns at a steady speed, and the sign of `value1` sets the direction. `ResetAction` puts back the saved position and rotation, and `SetAction` calls it before switching, flipping `value1` when the same action is chosen twice.

Nothing in this system changes the size of a shape. The transform's scale is never read, saved or written, so an action that scales could not be reset even if it existed. That is the gap I want to fill: a fourth movement that breathes in place.

I add the action to `SHAPE_ACTION` as PULSE, placed last. This matters because the action is a serialized field of the shape and goes into the page's .dat file with the outline and triangles. An enum is stored by its number, so NONE, TRANSLATE, ROTATE and VIBRATE must keep 0 to 3. If I put PULSE anywhere else, every saved shape after that point would wake up with a different movement. I leave a short comment on the enum so the next action also goes at the end. Unlike `SHAPE_TYPE`, this enum has no COUNT or INVALID tail that could be used as a bound, so appending breaks nothing.

The motion follows the pattern already there: a sine over `actionTime`. I use a scale factor of 1 + sign · PULSE_AMPLITUDE · sin(PULSE_SPEED · actionTime), with an amplitude of 0.15 of the rest size and a speed of 3 radians per second. That is slow enough to read as a beat rather than a tremble, and VIBRATE already covers trembling. A sine starts at 0, so on the first frame, when `actionTime` is one frame's time, the factor is barely off 1 and the shape does not jump, the same reason TRANSLATE uses a sine rather than a cosine. The new constants sit with the other movement constants and use the same trailing-comment style for units.

For the sign I reuse `value1`, as every other action does, but the x/y axis of TRANSLATE and VIBRATE has no meaning for a uniform swell. I read it instead as which way the beat starts: above 0 the shape grows first, otherwise it shrinks first. This keeps the editor's behaviour consistent. Choosing PULSE twice flips `value1` through the existing branch in `SetAction`, and the shape now starts its beat the other way. No new field is needed, which matters because adding a serialized field would change what the .dat files hold. I update the doc comment on `value1` to describe the pulse case, since it currently speaks only of translation, vibration and rotation.

Scaling is applied to x and y only. With a volume mesh, the shape's depth runs along z toward the camera. Scaling z would push the front face in and out against the page, and for the flat mask and a flat mesh it would have no effect at all. So the new local scale is the rest scale's x and y times the factor, with the rest z kept as it was.

The pivot question answers itself. `GenerateMesh` already places the vertices around the centre of the outline's box and sets the GameObject there, which is why ROTATE turns the shape about its middle. Scaling the transform therefore grows and shrinks the shape about that same centre, which is what "in place" asks for. No mesh work is needed.

To make the pulse undoable, I add a `restScale` field next to `restPosition` and `restRotation`. Like them it is `[System.NonSerialized]`, so the stored format does not change. `DoAction` saves it with the others on the first frame of the movement, and `ResetAction` restores it with the position and rotation when `moving` is set. `Clear` already resets `moving` and `actionTime`. The GameObject it destroys carries its scale away, and the next `GenerateMesh` builds a new one at scale one, so `Clear` needs nothing more.

Here is an example with the values. Take a shape at rest with scale (1, 1, 1), action PULSE and `value1` = 1. At `actionTime` = π/6, about 0.52 s, the sine argument is π/2, so the factor is 1.15 and the scale becomes (1.15, 1.15, 1). At about 1.05 s the argument is π and the scale is back to (1, 1, 1). At about 1.57 s it is (0.85, 0.85, 1). One full beat lasts 2π/3, about 2.09 s. With `value1` = −1 the same instants give 0.85 first and 1.15 second. Under the present code none of this can happen. A stored value of 4 would match no case in the switch, so the shape would only record its rest pose and stand still.

Collisions follow the scale on their own. `ActivatePhysics` gives any shape with an action other than NONE, except blue shapes, a kinematic `Rigidbody2D`. Unity rescales a `PolygonCollider2D` or `EdgeCollider2D` with its transform, so a pulsing obstacle pushes and frees what touches it just as a translating one does. That method tests only against NONE, so PULSE gets the body without any change there. A blue shape gets its body when `ShapeAction` wakes it. Once that body is no longer kinematic, `DoAction` returns early, so a falling blue shape keeps whatever size it had at that moment, just as a translating one keeps its offset. I leave that unchanged, since the physics owns the shape from then on.

The mask is a separate GameObject that never moves, and it covers exactly the rest outline. When the shape swells, it simply draws over the page around the mask. When the shape shrinks, the white mask shows at the rim and hides the drawn pixels there. That is exactly the job the mask does for the other actions, so there is nothing to adapt.

The UI that offers the actions lives with the build setup, which already passes the chosen action to `SetAction` and compares `selectedShape.action` to colour its buttons. It will probably want a PULSE button, but that is a separate piece of work. Nothing in this class depends on it, and every existing call keeps compiling and behaving as it does now.

A test should pin down four things. First, the numeric values of the four existing actions are unchanged. Second, a PULSE shape records its rest scale on the first `DoAction` frame, and from that frame on its scale equals the rest scale times 1 ± 0.15·sin(3t), with z untouched. Third, `ResetAction` after some frames brings back the rest scale as well as the position and rotation. Fourth, choosing PULSE twice through `SetAction` flips `value1` and therefore which way the beat starts.

@@ -31,7 +31,9 @@
 		NONE,
 		TRANSLATE,
 		ROTATE,
-		VIBRATE
+		VIBRATE,
+		// new actions go last: the .dat files keep the action as its number
+		PULSE
 	}
 
 	// thickness of the shape toward the camera (GrowMeshes scales it from 0 to 1)
@@ -48,6 +50,8 @@
 	const float ROTATE_SPEED = 45f;			// degrees per second
 	const float VIBRATE_AMPLITUDE = 1f;
 	const float VIBRATE_SPEED = 40f;
+	const float PULSE_AMPLITUDE = 0.15f;	// part of the rest size
+	const float PULSE_SPEED = 3f;			// radians per second
 
 	// Moore neighbours, clockwise from the west
 	static readonly int[] DIR_X = { -1, -1, 0, 1, 1, 1, 0, -1 };
@@ -57,7 +61,8 @@
 	public SHAPE_ACTION action;
 	/// <summary>
 	/// Direction of the action: above 0 a translation or vibration goes along x and a rotation
-	/// turns counter-clockwise; otherwise along y and clockwise.
+	/// turns counter-clockwise; otherwise along y and clockwise. A pulse grows first above 0,
+	/// otherwise it shrinks first.
 	/// </summary>
 	public float value1;
 
@@ -97,6 +102,8 @@
 	Vector3 restPosition;
 	[System.NonSerialized]
 	Quaternion restRotation;
+	[System.NonSerialized]
+	Vector3 restScale;
 
 	public PW_Shape (SHAPE_TYPE _type)
 	{
@@ -573,6 +580,7 @@
 		if (moving && gameObject != null) {
 			gameObject.transform.localPosition = restPosition;
 			gameObject.transform.localRotation = restRotation;
+			gameObject.transform.localScale = restScale;
 		}
 		moving = false;
 		actionTime = 0;
@@ -594,6 +602,7 @@
 		if (!moving) {
 			restPosition = t.localPosition;
 			restRotation = t.localRotation;
+			restScale = t.localScale;
 			actionTime = 0;
 			moving = true;
 		}
@@ -610,6 +619,11 @@
 		case SHAPE_ACTION.VIBRATE:
 			t.localPosition = restPosition + axis * (VIBRATE_AMPLITUDE * Mathf.Sin (VIBRATE_SPEED * actionTime));
 			break;
+		case SHAPE_ACTION.PULSE:
+			// around the pivot, in the plane of the page only: the depth keeps its size
+			float factor = 1 + (value1 > 0 ? 1 : -1) * PULSE_AMPLITUDE * Mathf.Sin (PULSE_SPEED * actionTime);
+			t.localScale = new Vector3 (restScale.x * factor, restScale.y * factor, restScale.z);
+			break;
 		}
 	}
 
